Saving an encrypted settings file is not crash-safe. An existing file is truncated before the new text is written, so a failure or interruption part-way through destroys the last good copy. The profiles or statistics then come back empty on the next start. Saving should only replace the file once the new content is completely on disk, and the previous version should be kept alongside it. Loading should fall back to that previous version when the file exists but cannot be read. A file that is simply missing should still load as empty.

Today `SerializeSecured` builds the XML in memory, encrypts it, and only then touches the disk. The write itself opens the target with `FileMode.Truncate` when `File.Exists` reports it, and with `FileMode.CreateNew` otherwise. Truncating is the weak point. From the moment the stream opens, the old content is gone, and until the `StreamWriter` has flushed and closed, the new content is not fully there. Anything that goes wrong in that window leaves a short or empty file: a full disk, an antivirus lock, or the process being killed. `writer.Flush()` only pushes the text into the `FileStream`, not to the disk, so a power loss shortly after the save "succeeds" can still leave a damaged file.

A damaged file is not something the reader can recover from. `DeserializeSecured` decrypts the text, and either the decryption gives null or the XmlSerializer throws. The catch logs and swallows the error, and the caller gets `default(T)`. `ProductStatisticsManager` assigns that straight to its statistics, and the profile manager writes its profile list through the same path. So one interrupted save silently turns into lost data, and the next save then overwrites the damaged file with an empty state. The `Exists` check followed by a separate open is also racy: if the file appears or disappears in between, `CreateNew` or `Truncate` throws, and the save is dropped.

The usual remedy is to write to a temporary file next to the target, flush it to disk, and swap it in. I put the temporary file at `Path.GetFullPath(absoluteFilePath)` plus a ".tmp" suffix. That keeps it on the same volume, which a rename-style replace needs. Opening it with `FileMode.Create` removes the Exists/Truncate/CreateNew branching entirely. Before closing the writer I call `fs.Flush(true)` so the bytes are on disk before the target is touched. The call has to come after `writer.Flush()` and before `writer.Close()`, because closing the writer disposes `fs`. The writer is still a plain `new StreamWriter(fs)`, so the encoding of the file stays as it is, and `DeserializeSecured` keeps reading it with a default `StreamReader`. The stored format does not change.

For the swap I use `File.Replace` with a ".bak" backup name and `ignoreMetadataErrors` set to true. It moves the temporary file onto the target and moves the old target to the backup in one operation, so there is always a complete file under the target name. When the target does not exist yet, there is nothing to replace, and `File.Move` is enough.

I considered writing the temporary file and then doing delete plus move by hand everywhere. That leaves a moment where the target name does not exist at all. Together with the rule below about missing files, that would turn a crash into an empty load, which is the very thing this work should avoid. `File.Replace` is the better primary path.

`File.Replace` does not work everywhere, though. Some network shares and file systems reject it with an IOException, and it is documented to throw PlatformNotSupportedException on systems without the underlying call. Failing every save on such a share would be a regression, because the truncating write worked there. So the commit helper catches those two exception types and falls back to copies. First it copies the existing target over the backup, then it copies the temporary file over the target. With that order, an interrupted overwrite still leaves the previous content intact in the backup.

One subtlety is that a failed replace can already have renamed the target to the backup name. The fallback therefore only copies the target to the backup if the target still exists. Either way, the new text ends up under the target name. If the fallback copies fail too, the exception reaches the existing outer catch and is logged as before.

The temporary file must not linger after a failure, and after the fallback it still exists. I wrap the write and the commit in try/finally and delete the temporary file there. The delete goes through a small helper that ignores IOException and UnauthorizedAccessException. Without that, a second failure in `finally` would replace the original exception, and the log would show the cleanup error instead of the real cause. The null-path case still ends in a logged error: `Path.GetFullPath(null)` throws ArgumentNullException inside the outer try, just as the old `new FileStream(null, …)` did. The case where encryption gives null is also unchanged. The whole disk section stays inside `if (serializedText != null)`, so neither the target nor a temporary file is created.

On the read side, the body of `DeserializeSecured` becomes a private `TryReadSecured` that reports success as a bool. It returns true right after the deserialization and false when decryption gives null or the catch runs. The catch keeps logging the path it was reading with `nameof(DeserializeSecured)`. The public method first checks `File.Exists`. If the target is missing, it returns `default(T)` without looking at the backup. Otherwise it reads the target, and only if that fails does it read `absoluteFilePath + ".bak"` when that exists.

The missing-file rule is deliberate. Someone who deletes a profile file to reset it should not see the old data return from the backup. With `File.Replace`, or with the copy-based fallback unless its copy into the target fails after the failed replace has moved the target to the backup name, the target name is never missing after a save, so a missing file really means "no data". A null path still gives `default(T)` with nothing logged, since `File.Exists(null)` is false, which matches today.

To compare old and new, take a statistics file at C:\Data\stats.xml that holds a valid encrypted document, and a save that dies after the truncate. Today the reader finds a zero-length file. Decryption fails or gives null, and the caller receives null. With the new lines, the crash leaves C:\Data\stats.xml untouched plus a stray C:\Data\stats.xml.tmp, and the load returns the last saved statistics. If the crash instead hits the fallback copy into the target, the target is damaged but C:\Data\stats.xml.bak holds the previous version. `TryReadSecured` fails on the target, logs it, and then returns the backup's object rather than null.

For a first save into an empty folder, the old code used `CreateNew`. The new code writes the .tmp file and then moves it to the target, and no .bak file appears. On the second save `File.Replace` runs, and the first version becomes the backup. When both the target and the backup are unreadable, the caller gets `default(T)` as before, with two errors in the log instead of one.

Several comments become wrong and need updating: the file header that says a failed write leaves no signal and a failed read returns the default, the comment about truncating an existing file, and the summary of `DeserializeSecured`. I also add remarks on `SerializeSecured`, and introduce two private suffix constants so the writer and reader cannot disagree on the backup name. Neither public signature changes, so the profile manager's save and the statistics manager's load compile and behave as before in the success case.

Tests should pin down the following. A round trip still reads back what was written. After two saves a .bak exists and no .tmp remains. A target overwritten with garbage loads the backup's content. A deleted target loads as default even when a .bak exists. A save whose encryption gives null leaves the target's bytes unchanged. A save into a read-only target leaves the previous file readable and no temporary file behind.

@@ -2,8 +2,11 @@
  * Turns an object into XML, encrypts the text with AES, and writes it to a file; the reverse
  * method reads, decrypts and deserializes it. Both directions use the same fixed key, IV,
  * iteration count, password and key size, so a file can be read back only if those values match
- * when it was written. Errors are logged and swallowed in both directions: a failed write leaves
- * no signal for the caller, and a failed read returns the type's default value.
+ * when it was written. A save writes a temporary file next to the target first and only then
+ * swaps it in, keeping the previous file with a ".bak" suffix; a read falls back to that copy when
+ * the target exists but cannot be read. Errors are logged and swallowed in both directions: a
+ * failed write leaves no signal for the caller (and the previous file intact), and a failed read
+ * returns the type's default value.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,17 @@
     /// <summary>Manager to serialize and deserialize an object as encrypted XML</summary>
     public sealed class XmlSerializationManager<T>
     {
+        /// <summary>Suffix of the temporary file the encrypted text is written to before it replaces the target</summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>Suffix of the copy of the previous file kept when the target is replaced</summary>
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>Serialize</summary>
+        /// <remarks>
+        /// The encrypted text goes to a temporary file first; the target is replaced only once
+        /// that file is complete, and its previous content is kept as a backup.
+        /// </remarks>
         /// <param name="serializableObject">Serializable object</param>
         /// <param name="absoluteFilePath">Physical file path in which the object to be stored</param>
         public static void SerializeSecured(T serializableObject, string absoluteFilePath)
@@ -69,18 +82,31 @@
 
                 if (serializedText != null)
                 {
-                    // An existing file is truncated and overwritten, and a new file is created
-                    // otherwise. If encryption returns null, the file is left untouched.
-                    using (FileStream fs = new FileStream(absoluteFilePath, File.Exists(absoluteFilePath) ? FileMode.Truncate : FileMode.CreateNew))
-                    {
-                        using (StreamWriter writer = new StreamWriter(fs))
-                        {
+                    // The text is written to a temporary file next to the target and flushed to
+                    // disk before the target is touched, so an interrupted or failed write never
+                    // leaves the target half written. If encryption returns null, the file is
+                    // left untouched.
+                    string tempFilePath = Path.GetFullPath(absoluteFilePath) + TempFileSuffix;
+                    try
+                    {
+                        using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                        {
+                            using (StreamWriter writer = new StreamWriter(fs))
                             {
-                                writer.Write(serializedText);
-                                writer.Flush();
-                                writer.Close();
+                                {
+                                    writer.Write(serializedText);
+                                    writer.Flush();
+                                    fs.Flush(true);
+                                    writer.Close();
+                                }
                             }
                         }
+
+                        CommitTempFile(tempFilePath, absoluteFilePath);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tempFilePath);
                     }
                 }
             }
@@ -92,12 +118,81 @@
         }
 
         /// <summary>
-        /// Returns default(T), which is null for classes, when the file is missing, decryption
-        /// gives null, or any step throws.
+        /// Moves the completely written temporary file onto the target. An existing target is
+        /// kept as a backup next to it, which DeserializeSecured reads when the target cannot be read.
+        /// </summary>
+        private static void CommitTempFile(string tempFilePath, string absoluteFilePath)
+        {
+            if (!File.Exists(absoluteFilePath))
+            {
+                File.Move(tempFilePath, absoluteFilePath);
+                return;
+            }
+
+            string backupFilePath = absoluteFilePath + BackupFileSuffix;
+            try
+            {
+                File.Replace(tempFilePath, absoluteFilePath, backupFilePath, true);
+            }
+            catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+            {
+                // Not every file system can swap files in one step. Copy instead, taking the
+                // backup first so the previous content survives an interrupted overwrite. The
+                // failed replace may already have moved the target to the backup name.
+                if (File.Exists(absoluteFilePath))
+                {
+                    File.Copy(absoluteFilePath, backupFilePath, true);
+                }
+                File.Copy(tempFilePath, absoluteFilePath, true);
+            }
+        }
+
+        /// <summary>Deletes a leftover temporary file without hiding the error that caused it to be left</summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns default(T), which is null for classes, when the file is missing, or when neither
+        /// the file nor its backup can be read because decryption gives null or any step throws.
+        /// A missing file is not replaced by its backup, so a deliberately deleted file stays gone.
         /// </summary>
         public static T DeserializeSecured(string absoluteFilePath)
         {
-            var result = default(T);
+            if (!File.Exists(absoluteFilePath))
+            {
+                return default(T);
+            }
+
+            T result;
+            if (TryReadSecured(absoluteFilePath, out result))
+            {
+                return result;
+            }
+
+            string backupFilePath = absoluteFilePath + BackupFileSuffix;
+            if (File.Exists(backupFilePath) && TryReadSecured(backupFilePath, out result))
+            {
+                return result;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>Reads, decrypts and deserializes one file; false when any step fails</summary>
+        private static bool TryReadSecured(string absoluteFilePath, out T result)
+        {
+            result = default(T);
 
             try
             {
@@ -128,6 +223,7 @@
                             XmlSerializer x = new XmlSerializer(typeof(T));
                             result = (T)x.Deserialize(stream);
                             stream.Close();
+                            return true;
                         }
                     }
                 }
@@ -137,7 +233,7 @@
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, nameof(XmlSerializationManager<T>), nameof(DeserializeSecured), absoluteFilePath, e.Message);
             }
 
-            return result;
+            return false;
         }
     }
 }
